On the guild panel, pressing search with an empty box, or one holding only spaces, sends that blank text to the server as a guild name or id. Spaces around a real name or id are sent too, so a stray space can spoil a search. A blank search should bring up the same open guild list as the filter button, and surrounding spaces should be ignored.

searchEvent copies GongHuiName.value straight into the "nameorid" field and sends it with "guildsearch". Nothing looks at the text first, so an empty box becomes a search for a guild with no name, and a box with three spaces becomes a search for three spaces. What the server makes of either is up to the server, and I would expect an error or an empty result. Neither helps a player who has just cleared the box to get back to the general list.

Padding has the same cause. If a player types an id with a space on each side, " 1024 " is what goes out today, and a server that compares exactly will probably not match it. Once the value is trimmed, "1024" goes out. For the box with three spaces, today's request is "guildsearch" with "nameorid" set to those spaces. Afterwards the trimmed text has length 0, and the request is "openguild" with only the uid. Trim also strips the full-width space that Chinese input methods produce, which matters for this panel. Spaces inside a name stay where they are, since they may be part of it.

For the blank case I considered showing a dialog or simply doing nothing. A dialog needs a message, and I know of no existing string id that says "enter a name", so I would be guessing at one. Doing nothing makes the button look broken. filterEvent already asks for the list without any name or id, and that is the natural meaning of a search with no criteria. Reusing that request also means no new message to the server and no new kind of reply to handle.

searchEvent could call filterEvent directly, but then a button handler would be doing duty for another button, and anything added later for the filter click alone would leak into blank searches. I prefer to give the "openguild" request its own method, RequestOpenGuilds, and let both handlers call it. The filter button then sends exactly what it sends now. The comment there, which credits the request to the filter button only, stops being true and has to be reworded. The blank check has to sit before the "guildsearch" request is built and return early, so that one click never sends two requests.

A test should pin down four inputs: an empty box and a box of spaces each send one "openguild" and no "guildsearch"; " 1024 " sends "guildsearch" with "1024"; and a name with a space in the middle arrives unchanged. A filter click should still send "openguild" with just the uid. One thing remains to be checked on the server side: whether a guild name may begin or end with a space, because such a name could no longer be typed in full here. That seems unlikely, and the id would still find it.

@@ -96,10 +96,19 @@
 
     private void searchEvent()
     {
+        // Spaces around the text are never meant as part of the name or id.
+        string nameOrId = GongHuiName.value.Trim();
+        if (nameOrId.Length == 0)
+        {
+            // Nothing to search for, so show the open guild list instead of sending a blank name.
+            RequestOpenGuilds();
+            return;
+        }
+
         JsonData json = new JsonData();
         json["uid"] = GameMgr.GamePlayer.UID;
-        // The typed text is sent as a name or an id.
-        json["nameorid"] = GongHuiName.value;
+        // The trimmed text is sent as a name or an id.
+        json["nameorid"] = nameOrId;
 
         Message.SendAsyn("guildsearch", json, delegate(JsonData json2)
         {
@@ -121,9 +130,17 @@
 
     private void filterEvent()
     {
+        RequestOpenGuilds();
+    }
+
+    /// <summary>
+    /// Requests the open guild list. Used by the filter button and by a search with no text.
+    /// </summary>
+    private void RequestOpenGuilds()
+    {
         JsonData json = new JsonData();
         json["uid"] = GameMgr.GamePlayer.UID;
-        // The filter button requests the list again with "openguild".
+        // "openguild" takes only the uid; no name or id is sent.
         Message.SendAsyn("openguild", json, delegate(JsonData json2)
         {
             int error = (int)json2["error"];
